The in-stock repository contract can only check IMEIs against an accept number one at a time, so validating a receipt with hundreds of handsets costs one lookup per handset. Let callers hand over the whole set and get back the IMEIs that already exist. A repeated IMEI should be checked and reported once, and an empty set should cost no lookup. Repositories able to answer in a single query must be able to do so, while existing implementations and callers keep working unchanged.

The only IMEI existence check in this contract is ExistsIMEI, which takes one accept number and one imei and returns a bool. A caller holding a scanned list has no choice but to loop. Each pass is probably a database round trip, since that is what a repository implementation normally does, so the cost grows with the number of handsets on the receipt. The accept number is the same on every pass; only the imei changes, which is exactly the shape a single set-based query handles well.

The signature is the cause, not any one implementation. However fast a single ExistsIMEI is, the contract gives the repository no way to learn that 500 questions belong together. GetInStockByIMEI does not help either: it also takes one IMEI, is keyed by NodeID rather than an accept number, and returns an untyped IList. So the contract needs a way to pass the set.

The obvious move is another member on IInStockRepository, but every class implementing the interface would stop compiling until it gained a body. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I should not assume the project has them. Instead I put the set-based query in a small separate interface, IInStockIMEIBatchQuery, which a repository may implement as well. An extension method on IInStockRepository, FindExistingIMEIs, is what callers use: it takes the single query when the repository offers it and otherwise falls back to ExistsIMEI. Callers never need to know which path ran.

Take accept number "A100" and scanned IMEIs "111", "222", "111", where only "222" is already recorded. Today a loop makes three ExistsIMEI calls and gets false, true, false. With FindExistingIMEIs the list first shrinks to "111" and "222". A repository without the batch interface then gets two ExistsIMEI calls, one with it gets one GetExistingIMEIs call, and both return a list holding just "222". For 500 different IMEIs, the loop and the fallback both make 500 calls, while the batch path makes one. The large gain therefore arrives only once a repository implements the new interface; until then the saving is limited to repeated IMEIs.

Some edges matter. An empty input returns an empty list before either path is reached, which also spares an implementer from building a query with an empty set. Distinct compares strings exactly, so two spellings differing in case are both asked about; that is safe, because whether they match stays the store's decision, as it is with ExistsIMEI. If the repository is handed out wrapped in a proxy exposing only IInStockRepository, the type test fails and the fallback runs: slower, but still correct. That wiring has to be checked when a repository adopts the batch interface.

The two paths must agree, so the contract on GetExistingIMEIs says it returns those of the given IMEIs for which ExistsIMEI would return true, spelled as they were passed in. It makes no promise about order, because a set query does not naturally give one. An implementer also has to respect any parameter limit of its database, probably by splitting very large sets. Besides the new types, the file needs System.Linq, and the header and the ExistsIMEI comment should point to the set-based check so that new loops are not written by habit.

Tests can use two fake repositories that count calls. With the "A100" input, the plain one should see exactly two ExistsIMEI calls and the batch-capable one a single GetExistingIMEIs call and no ExistsIMEI call, with both results equal to "222". An empty list should give zero calls on either fake. Once a real repository implements the batch interface, a test against the database should compare its answer with ExistsIMEI for every IMEI in a mixed set. ExistsIMEI itself keeps its signature, so present callers and implementers are unaffected.

@@ -1,5 +1,6 @@
 /*
- * Repository for InStock documents keyed by int. It covers existence checks by IMEI and accept
+ * Repository for InStock documents keyed by int. It covers existence checks by IMEI, one at a time
+ * or for a whole set, and by accept
  * number, and lookups by accept serial number, out-stock serial number and the document's own
  * serial number. It also provides ESB lists by node and approval time, K3 upload data, sales-shelf
  * data and Nokia in-transit stock.
@@ -9,12 +10,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALTARIA.IRepositories.Stocks
 {
     public interface IInStockRepository : IRepositoryExtra<InStock, int>
     {
         event PrepareInStockQueryEvent PrepareQuery;
+
+        /// <summary>
+        /// Checks a single IMEI. To check many IMEIs of one accept number, use
+        /// <see cref="InStockRepositoryExtensions.FindExistingIMEIs"/> instead of a loop.
+        /// </summary>
         bool ExistsIMEI(string acceptNo, string imei);
 
         bool ExistsAcceptNo(string AcceptSerialNo,string stockType);
@@ -56,4 +63,37 @@
         IList GetInStockByIMEI(int NodeID, string IMEI);
 
     }
+
+    /// <summary>
+    /// Optional addition for an IInStockRepository that can check many IMEIs in one query.
+    /// </summary>
+    public interface IInStockIMEIBatchQuery
+    {
+        /// <summary>
+        /// Returns those of the given IMEIs, spelled as passed in, for which ExistsIMEI would
+        /// return true. The list is never empty and holds no duplicates. The order of the
+        /// result is not defined.
+        /// </summary>
+        IList<string> GetExistingIMEIs(string acceptNo, IList<string> imeis);
+    }
+
+    public static class InStockRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the IMEIs that already exist for the accept number, each at most once. Uses one
+        /// query when the repository supports it, otherwise one ExistsIMEI call per distinct IMEI.
+        /// </summary>
+        public static IList<string> FindExistingIMEIs(this IInStockRepository repository, string acceptNo, IEnumerable<string> imeis)
+        {
+            List<string> distinctIMEIs = imeis.Distinct().ToList();
+            if (distinctIMEIs.Count == 0)
+                return distinctIMEIs;
+
+            IInStockIMEIBatchQuery batchQuery = repository as IInStockIMEIBatchQuery;
+            if (batchQuery != null)
+                return batchQuery.GetExistingIMEIs(acceptNo, distinctIMEIs);
+
+            return distinctIMEIs.Where(imei => repository.ExistsIMEI(acceptNo, imei)).ToList();
+        }
+    }
 }
